The updater treats every top-level file in the controlled folder as belonging to the server. Clean deletes any file the server list does not name, and GetDifferences re-downloads any listed file whose contents differ. A local settings file or a user-created file therefore gets deleted or replaced with the server's copy on the next update. Callers need a way to name, when they create the worker, the files that belong to the user. Those files should never be deleted, and once they exist locally they should not be downloaded again. A missing one should still be fetched. Existing callers must behave exactly as they do now.

Today the worker builds its snapshot once in the constructor. It then acts on the folder in two ways that matter here. GetDifferences walks the server list and reports an entry when no local file has the same name, or when the size or MD5 hash differs. Clean walks the top-level files on disk and deletes each one whose name does not appear in the server list. Both treat the folder as a mirror of the server. The comment in Clean even says this outright: it deletes such a file "whoever put that file there". There is no way to tell the worker that some files are local state.

The effect is easy to trace. Suppose the server lists a.dll and settings.ini, and the folder holds a.dll with the same hash, settings.ini that the user has edited, and user.log. GetDifferences returns [settings.ini] because its hash differs, so the user's edits are overwritten. Clean then deletes user.log because the server never lists it. Neither outcome can be avoided without changing the server list, and the server cannot know what each user keeps locally.

I want this to be an option of the worker itself, fixed when it is built. The rest of the program talks to it through IFilesProvider, and the one construction site is `new FilesWorker(controlDirectory)`. Adding a parameter to Clean or GetDifferences would change the interface and every implementer. It would also split one policy across two call sites. A second constructor that takes an IEnumerable<string> of names does neither. The existing single-argument constructor chains to it with null, so current callers keep exactly the present behaviour, and a caller that wants protection passes the names where it already creates the worker.

The names are held in a HashSet with StringComparer.OrdinalIgnoreCase. The rest of the file matches names with ==, which is ordinal and case-sensitive. For protection I prefer the looser match. On a case-insensitive file system, a file the caller calls settings.ini may sit on disk as Settings.ini. Failing to recognise it would mean deleting exactly the file the caller asked to keep. A false match on a second file that differs only in case is far less harmful.

Each name is checked in the constructor, before the folder is read. An empty or whitespace name is rejected with an ArgumentException, and so is any name that differs from Path.GetFileName of itself, which means anything carrying a directory part. Only top-level files are ever compared, so a name like conf/settings.ini could never match. Accepting it would give the caller a silent promise of protection that never applies. Rejecting it up front makes the mistake visible. A public IsPreserved method answers the membership question and returns false for null. Both GetDifferences and Clean use it, and a caller can ask the same question.

In Clean, a preserved name is skipped before the server-list test, so it is never passed to File.Delete. The existing comment about deleting every unlisted file gets a clause saying preserved names are the exception. Files not named as preserved are deleted exactly as today.

In GetDifferences, the new check runs at the top of the loop over server entries. If the entry's name is preserved and some local file has that name ignoring case, the entry is skipped with continue. The inner search and the i == FileHandlerArray.Length test are not touched, so the logic for all other entries stays as it is. I put the check there rather than inside the inner name match because the inner match uses ==. With a differently cased local copy, that path would fall through to "missing" and the file would be downloaded over the user's copy. A preserved name with no local file at all still reaches the inner loop, finds nothing, and is reported, so a default settings file is still installed on first run. The summary comment of GetDifferences gets one more sentence saying this, and the header comment of the class mentions the option.

Running the example again with preserved names settings.ini and user.log: GetDifferences returns an empty list and Clean leaves user.log in place. Now delete settings.ini locally and construct a new worker. GetDifferences returns [settings.ini], because the preserved entry has no local file. With the old single-argument constructor, the same folder gives [settings.ini] and deletes user.log, as today.

There are edge cases worth noting. Passing a name twice is harmless, because the set absorbs it. Passing an empty collection behaves like null. ReplaceFilesFromTemp and WriteFileToTempFolder need no change. A preserved file is only written when GetDifferences reported it, which now happens only when it is missing. The constructor throws on a bad name before touching the disk, so an invalid option never leaves a half-built snapshot.

Tests should cover four things. First, a preserved file with a different hash is not returned by GetDifferences. Second, a missing preserved file is returned. Third, Clean keeps a preserved unlisted file and still deletes an unprotected unlisted one. Fourth, casing differences between the option, the disk and the server list do not defeat protection. One more test should confirm that a name with a directory part is rejected, and that the single-argument constructor gives results identical to the current ones.

@@ -2,8 +2,9 @@
  * Keeps an in-memory snapshot of the top-level files in one folder, built at construction: the
  * name, size, MD5 hash and contents of each file. The snapshot is compared with a server list to
  * find files to fetch. Downloads are written into a temp folder and then moved over the originals,
- * and Clean removes files the server does not list. The snapshot is not refreshed when files
- * change on disk.
+ * and Clean removes files the server does not list. Files named as preserved at construction are
+ * never deleted by Clean and, once present locally, never reported for download. The snapshot is
+ * not refreshed when files change on disk.
  */
 using System;
 using System.IO;
@@ -21,8 +22,37 @@
         /// </summary>
         Dictionary<string, byte[]> filesCashedDict = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// Names of top-level files that belong to the user rather than to the update, such as
+        /// local settings. Matched without regard to case so that a differently cased copy on a
+        /// case-insensitive file system is still protected.
+        /// </summary>
+        readonly HashSet<string> preservedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public FilesWorker(string path)
-        {
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the snapshot of <paramref name="path"/> and remembers the file names that Clean
+        /// must keep and that are not downloaded again while they exist locally. Each name must be
+        /// a bare file name, because only top-level files are compared.
+        /// </summary>
+        public FilesWorker(string path, IEnumerable<string> preservedFiles)
+        {
+            if (preservedFiles != null)
+            {
+                foreach (var name in preservedFiles)
+                {
+                    if (string.IsNullOrWhiteSpace(name)
+                        || name != Path.GetFileName(name))
+                    {
+                        throw new ArgumentException("Preserved file names must be bare file names: " + name, nameof(preservedFiles));
+                    }
+                    preservedFileNames.Add(name);
+                }
+            }
             FileHandlerArray = getFileHandlersFromFolder(path);
             foreach (var fh in FileHandlerArray)
             {
@@ -30,6 +60,14 @@
             }
         }
         public FileHandler[] FileHandlerArray { get; }
+
+        /// <summary>
+        /// True when <paramref name="fileName"/> is one of the preserved file names.
+        /// </summary>
+        public bool IsPreserved(string fileName)
+        {
+            return fileName != null && preservedFileNames.Contains(fileName);
+        }
 
         
 
@@ -42,13 +80,21 @@
         /// Returns the server entries that need downloading: those missing locally or differing in
         /// size or hash. Local files absent from the server list are not reported. For example, if
         /// the server lists a (same), b (hash differs) and c (absent), the result is [b, c]. Names
-        /// are matched with ==, which is ordinal and case-sensitive.
+        /// are matched with ==, which is ordinal and case-sensitive. A preserved entry is skipped
+        /// when a local file of that name exists in any casing, and is reported only when missing.
         /// </summary>
         public List<FileHandler> GetDifferences(FileHandler[] fhServer)
         {
             var resFhArr = new List<FileHandler>();
             foreach (var fhs in fhServer)
             {
+                // A preserved file that already exists locally keeps the user's copy, whatever
+                // the server holds; only a missing one is fetched.
+                if (IsPreserved(fhs.FileName)
+                    && FileHandlerArray.Any(fh => string.Equals(fh.FileName, fhs.FileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 int i;
                 for (i = 0; i < FileHandlerArray.Length; ++i)
                 {
@@ -129,7 +175,11 @@
             {
                 string fileName = Path.GetFileName(s);
                 // Deletes every top-level file whose exact name is missing from the server list,
-                // whoever put that file there.
+                // whoever put that file there, unless the name is preserved.
+                if (IsPreserved(fileName))
+                {
+                    continue;
+                }
                 if (!fhFromServer.Any(fh => fh.FileName == fileName))
                 {
                     File.Delete(s);
